In the parameter file export dialog, one click on the remove-all button empties the export list, and loading a parameter file or auto-loading a remembered one replaces it. Nothing brings the previous list back, so a slip costs a carefully assembled selection that has to be rebuilt by hand. Please let the user step back through changes to the export list with Ctrl+Z, including the automatic load when the dialog opens. Steps that changed nothing should not use up a key press. Ctrl+Z in a text box that has typing to undo must keep working on that text.

The export list lives in mCurrentFileCaracteristics, with mSelectedFileCharacteristics as its membership lookup. Every handler that changes it works directly on these two objects and keeps no record of what they held before. btnRemoveAllFromFile_Click is the clearest case: it calls Clear on both, and the previous contents are gone.

The other paths lose less or more depending on the situation. btnCopyAll2File_Click can pour the whole shown device list into a small selection, and btnRemoveSelectedFromFile_Click removes whatever rows are selected. Loading a parameter file is as drastic as removing all, because the comment at that point says the lists are rebuilt from the chosen file. The constructor has the same effect before the user does anything: its last call may load a remembered file that replaces the target built from the preselection.

What I want is a short history of earlier target lists and a key that steps back through it. Ctrl+Z is the key users will try without being told. The history belongs to the dialog instance and concerns only the target list. The settings written during a load, such as LastParameterFile, are records of which file was used, and I leave them as they are when the user steps back.

I consider storing the inverse of each step instead, such as the entries added or removed. That is leaner, but the load replaces everything, so its inverse is a full copy anyway, and each handler would need its own inverse logic. A copy of the list before each step treats all paths alike. It costs an array of references, not copies of the characteristics, and a limit of 50 states keeps the total bounded even for a device with a very long list.

Another tempting spot is updateLists, since the header comment says it must follow each change. Comparing the list there with the last known state would need only one hook. But loading by hand goes through UpdateAutomaticDcmRecentFiles, which may itself auto-load the selected recent file before the chosen one is applied. A hook in the shared refresh would probably record that in-between list as a step of its own, and the user would step back into a list that was never meant to be seen. So I record explicitly, once per user action, before the action starts.

For the load by hand, the place matters. The state has to be taken before UpdateAutomaticDcmRecentFiles runs, otherwise the remembered list could already be the auto-loaded one. It also sits after the file has been read, next to the lines that store the chosen path, so a cancelled dialog or an unreadable file should leave no entry. In the constructor I take the state just before LoadAutomaticDcmSettings, so a preselection replaced by the remembered file comes back with one key press.

Recording before the action means I do not yet know whether the action will change anything. Copying rows that are all in the target already is a normal no-op, and so is opening the dialog without an auto-loaded file. Rather than adding a second call at the end of each handler, I let the step back skip any remembered state equal to the current list. rememberTarget also refuses to store the same state twice in a row, so repeated double-clicks on a contained row cannot push useful states out of the history.

Take a target holding A, B and C. Today the remove-all click leaves both collections empty and Ctrl+Z does nothing for the list. With the history, the click first stores [A, B, C] and then clears. Ctrl+Z takes that state, sees that it differs from the empty list, and puts the three entries back into the list and the dictionary. A second Ctrl+Z falls back to whatever was remembered earlier, or does nothing if the history is empty.

A second case starts with only A in the target. The user adds B, which stores [A] and leaves [A, B]. Then the user copies B again, which stores [A, B] and changes nothing. On Ctrl+Z the newest state equals the current list and is dropped, the next one is [A], and that is restored. One key press undoes the one real change, which is what the user expects.

Restoring has to respect the rule that list and dictionary change together. I clear and refill both from the stored array, and then call updateLists as every other path does. The stored array is already in the order the list had, so no sort is needed. I also keep the existing list instance and refill it, so the history does not add another place that swaps the instance. Before that I clear the selection in lvFileChars, because its indices refer to the list that is about to disappear and would otherwise point at different rows.

The key itself needs care. The dialog has a search box, and a form-level override of ProcessCmdKey sees Ctrl+Z before the text box acts on it. If I took the key unconditionally, undoing a typo in the search text would silently alter the export list. So I follow ActiveControl down through nested containers to the innermost control, and if that is a TextBoxBase whose CanUndo is true, the key goes on to the base handling. A text box with nothing to undo lets the key through to the list. That also helps when a button gets disabled after its click and the focus moves on to the search box.

I leave out a redo. It would need a second history and a rule for when a no-op invalidates it, and the loss I am concerned with is fully covered by stepping back. I also do not add a button: the filter strip is already shared with the type flags, probably with code that expects a flag on every button there, and a new control elsewhere belongs in the designer layout. The header comment mentions the key so that the next maintainer finds it.

Nothing else about the handlers changes. They add, remove and sort as before, and the extra call only reads the list. The one visible difference for someone who never presses Ctrl+Z is a little memory while the dialog is open.

A test should pin down that remove-all followed by Ctrl+Z restores the same entries in the same order, and that the add button then treats them as contained again. It should check that a copy without effect does not cost an extra key press, that a load by hand with a remembered file selected is undone in one step to the list before the load, and that an auto-load at opening can be stepped back to the preselection. Two more checks are worth having: with 51 distinct changes only the latest 50 can be undone, and Ctrl+Z in a search box with pending text leaves the export list alone.

@@ -7,7 +7,9 @@
  * views are virtual and read their rows from the backing lists. The target list and a membership
  * dictionary are changed together, and updateLists must follow each change to resize the views and
  * refresh the buttons. The constructor fills everything first, then sets mInitialized, then may
- * auto-load a recent file, which replaces the initial target list.
+ * auto-load a recent file, which replaces the initial target list. Each step that may change the
+ * target list remembers it first with rememberTarget, and Ctrl+Z goes back to the latest state that
+ * differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
 		private readonly Dictionary<CharacteristicECUBase, Boolean> mSelectedFileCharacteristics = new Dictionary<CharacteristicECUBase, bool>();
 
 		/// <summary>
+		/// Upper limit for mTargetHistory; the oldest state is dropped when it is exceeded.
+		/// </summary>
+		private const Int32 MaxUndoSteps = 50;
+		/// <summary>
+		/// Earlier contents of the target list, oldest first. The newest entry may equal the
+		/// current target when the step it was stored for had no effect.
+		/// </summary>
+		private readonly List<CharacteristicECUBase[]> mTargetHistory = new List<CharacteristicECUBase[]>();
+
+		/// <summary>
 		/// Stays false until the constructor has loaded the characteristics, so updateFromFilter
 		/// ignores filter events raised before then.
 		/// </summary>
@@ -190,6 +202,9 @@
 
 			mInitialized = true;
 
+			// Lets the user return to the preselection when a remembered file replaces it.
+			rememberTarget();
+
 			// Runs last because it may load a remembered file, which replaces the target list
 			// built from the preselection.
 			LoadAutomaticDcmSettings();
@@ -474,6 +489,99 @@
 			return item;
 		}
 
+		#region Undo
+
+		/// <summary>
+		/// Stores the target list as it is now; called once before each step that may change it. A
+		/// step that turns out to have no effect leaves a state equal to the current list, which
+		/// undoTargetChange skips.
+		/// </summary>
+		private void rememberTarget()
+		{
+			// Repeated steps without effect must not push useful states out of the history.
+			if (mTargetHistory.Count > 0 && mTargetHistory[mTargetHistory.Count - 1].SequenceEqual(mCurrentFileCaracteristics))
+			{
+				return;
+			}
+
+			mTargetHistory.Add(mCurrentFileCaracteristics.ToArray());
+
+			if (mTargetHistory.Count > MaxUndoSteps)
+			{
+				mTargetHistory.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the target list to the latest remembered state that differs from it; does
+		/// nothing when there is none. Settings stored while loading a file are not reverted.
+		/// </summary>
+		private void undoTargetChange()
+		{
+			CharacteristicECUBase[] state = null;
+
+			while (state == null && mTargetHistory.Count > 0)
+			{
+				CharacteristicECUBase[] candidate = mTargetHistory[mTargetHistory.Count - 1];
+				mTargetHistory.RemoveAt(mTargetHistory.Count - 1);
+
+				if (!candidate.SequenceEqual(mCurrentFileCaracteristics))
+				{
+					state = candidate;
+				}
+			}
+
+			if (state == null)
+			{
+				return;
+			}
+
+			// Selection indices refer to the old target, so they are cleared before it is replaced.
+			lvFileChars.SelectedIndices.Clear();
+			mCurrentFileCaracteristics.Clear();
+			mSelectedFileCharacteristics.Clear();
+
+			// The state was stored in the order of the list, so no sorting is needed.
+			mCurrentFileCaracteristics.AddRange(state);
+			foreach (CharacteristicECUBase characteristic in state)
+			{
+				mSelectedFileCharacteristics[characteristic] = true;
+			}
+
+			updateLists();
+		}
+
+		/// <summary>
+		/// True when the focused control is a text box with typing of its own to undo.
+		/// </summary>
+		private Boolean isTextUndoPending()
+		{
+			// ActiveControl may be a container, so the innermost active control is looked up.
+			Control focused = ActiveControl;
+			while (focused is ContainerControl container)
+			{
+				focused = container.ActiveControl;
+			}
+
+			return focused is TextBoxBase textBox && textBox.CanUndo;
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes the last change of the target list, unless a text box needs the key.
+		/// </summary>
+		protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && !isTextUndoPending())
+			{
+				undoTargetChange();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Button events
 
 		/// <summary>
@@ -483,6 +591,8 @@
 		/// </summary>
 		private void btnCopyAll2File_Click(object sender, EventArgs e)
 		{
+			rememberTarget();
+
 			Boolean sorted = false;
 
 			foreach (CharacteristicECUBase characteristic in mCurrentDeviceCaracteristics)
@@ -517,6 +627,8 @@
 			}
 
 			Boolean sorted = false;
+
+			rememberTarget();
 
 			foreach (Int32 index in lvDeviceChars.SelectedIndices)
 			{
@@ -552,6 +664,8 @@
 				return;
 			}
 
+			rememberTarget();
+
 			// Walks the selection from last to first so each RemoveAt leaves the positions still
 			// to be removed unchanged; with rows 2 and 5 selected, 5 goes first, then 2.
 			for (Int32 i = lvFileChars.SelectedIndices.Count - 1; i >= 0; --i)
@@ -569,6 +683,8 @@
 
 		private void btnRemoveAllFromFile_Click(object sender, EventArgs e)
 		{
+			rememberTarget();
+
 			mCurrentFileCaracteristics.Clear();
 			mSelectedFileCharacteristics.Clear();
 
@@ -773,6 +889,10 @@
 
 			RcSettings.Default.LastParameterFile = openDlg.FileName;
 			ApplicationPaths.AppLastExportFilePath = openDlg.FileName;
+			// Taken before the recent-files update, whose own auto-load must not become a separate
+			// undo step.
+			rememberTarget();
+
 			// This may reload the combo box and auto-load the selected recent file; the lists are
 			// rebuilt below, so the file chosen here wins.
 			UpdateAutomaticDcmRecentFiles(openDlg.FileName);
